A plugin row always advances the list's running y position (CellY) by the fixed 60-pixel minimum header height. A header can be drawn taller than that, for example when a state label appears under the name. Every row below it is then placed and measured from a wrong y. CellY should follow the header height actually drawn, while Layout and Repaint still agree within a frame.

Today Draw lays out the header inside a HorizontalScope with a minimum height of PluginCellHeaderHeight. Afterwards it adds that same constant to context.CellY, and a comment openly says this happens whatever the drawn header's actual height is. The header only has a minimum, so it can grow. A state description adds a label row beneath the name, and with the style's padding the header can exceed 60. When that happens CellY falls short by the difference. Everything that probably relies on CellY for row positions or visibility then drifts by that amount for each such row.

I can't just add headerRect.height directly. During Layout, GUILayoutUtility.GetLastRect returns a placeholder rect, so the value would differ between the Layout and Repaint passes of one frame. This class already guards against that kind of mismatch: it applies queued actions and selection changes only in UpdateLayoutData. I follow the same pattern. During Repaint I take the real header height, clamp it to at least PluginCellHeaderHeight, and store it as a pending measurement. If it changed, I also request a repaint. At the start of the next Layout, UpdateLayoutData copies that measurement into the height used for CellY. Both passes of a frame then add the same number.

Take a header that stays at 60: CellY grows by 60 before and after, and no extra repaint is requested. Now take a header that draws at 78 because of the state label. Today each pass adds 60. With the fix, the first frame adds 60. Its Repaint measures 78 and asks for another pass, and from the next Layout on CellY grows by 78. If the state later returns to Normal and the header shrinks back, the clamp brings the value down to 60 again, never lower. The Approximately check stops the stored value from being rewritten, and repaints from being requested, on every frame.

The tag group and fade logic is unchanged. It still starts from whatever CellY the header leaves. A test should pin down that a taller header moves CellY by its real height after one Layout/Repaint round, and that a header at the minimum still adds exactly 60.

@@ -42,12 +42,22 @@
             SelectedVersion = null;
         }
 
+        /// <summary>
+        /// Header height used to advance CellY; it is taken from _measuredHeaderHeight at Layout.
+        /// </summary>
+        private float _headerHeight = PluginCellHeaderHeight;
+        private float _measuredHeaderHeight = PluginCellHeaderHeight;
+
         void UpdateLayoutData(PluginRenderContext context)
         {
             // Work happens only in Layout so that the controls drawn in that pass and in the
             // Repaint that follows stay the same.
             if (Event.current.type == EventType.Layout)
             {
+                // The header height measured in the last Repaint is taken here, so Layout and
+                // Repaint of one frame advance CellY by the same amount.
+                _headerHeight = _measuredHeaderHeight;
+
                 // The list is copied and cleared before the actions run, so an action that queues
                 // another leaves it for the next Layout.
                 var actions = _laterActions.ToArray();
@@ -100,8 +110,20 @@
                 Repaint();
             }
 
-            // CellY grows by the fixed header height, whatever the drawn header's actual height.
-            context.CellY += PluginCellHeaderHeight;
+            // Only Repaint gives the header's real rect; the height never goes below the
+            // minimum and a change asks for another pass so the next Layout picks it up.
+            if (Event.current.type == EventType.Repaint)
+            {
+                var measured = Mathf.Max(PluginCellHeaderHeight, headerRect.height);
+                if (!Mathf.Approximately(measured, _measuredHeaderHeight))
+                {
+                    _measuredHeaderHeight = measured;
+                    Repaint();
+                }
+            }
+
+            // CellY grows by the header height as drawn, applied at the last Layout.
+            context.CellY += _headerHeight;
             context.AppendLine(false);
 
             _tagExtraAnim.target = context.Unfolded;
